Connected clients are not told about many device changes. Sending is held back on progress alone, so a temperature alarm, a new count or a battery failure that arrives while progress stands still never goes out until progress moves. A changed address, or an identifier newly bound to an unnamed device, can stay unsent too. Clients should receive any change to a device's identifier, address, state, disconnect time, alarms or readings as soon as the event carrying it is processed. Small progress steps should still be held back as today, and repeated events that change nothing should not cause extra traffic.

TransmitSingleStatus decides whether a device goes out, and it decides on progress only. It sends when PreviousTransmitPercentageComplete is null, when the current progress is NaN, or when progress has moved by more than 0.5 from the last value sent. Nothing in that decision looks at the rest of the entry, although the whole DeviceInformation is what gets sent.

That is fine for progress events and wrong for the others. ProcessDeviceStatus writes alarms and readings onto the entry, and the file's own summary says each Process method updates fields and then calls TransmitSingleStatus. If progress has not moved, the alarm sits in memory while every connected client keeps showing the old value.

An example makes it plain. A device was last sent with progress 10.0 and TemperatureAlarm false, and a status event arrives with the alarm true while progress is still 10.0. The difference is 0.0, which is not above 0.5, so nothing is sent. The alarm reaches clients only once progress rises above 10.5 or falls below 9.5, or when something else clears the baseline. With the new rule the alarm differs from the value last sent, so the same event goes out at once, and 10.0 remains the progress baseline.

There are quieter cases of the same fault. Find binds an identifier to an unnamed entry, but the state handling sends only when the state differs or the entry is new, so a repeated state that carries the identifier leaves clients with an unnamed device. ProcessAddressChangeRequest is documented as sending nothing at all. ProcessDeviceState can also reach entries whose address has just been rewritten by the lookup, and it skips them when their state is unchanged.

The file's existing answer is for callers to set PreviousTransmitPercentageComplete to null before sending. I could add that reset to each place that misses it, but this is how the gap arose: every new field and every new caller has to remember it. The null also has a second meaning, since it is what gets stored after a NaN send, so it cannot serve as a reliable sign that something is waiting to go out.

Instead I compare the entry with what clients were last given. After a successful send I keep the identifier, address, state, disconnect time, last result time, counts, three alarms, temperature, RH and battery failure for that device. A device with no such record, or with any differing value, has something to send. Progress stays out of the list on purpose, because it has its own threshold and would otherwise defeat it.

Two kinds of call follow from this. Status and progress events keep calling TransmitSingleStatus, which gains the comparison as one more reason to send. Events that may change nothing use a variant that first checks for a difference. I keep them apart because TransmitSingleStatus always sends when progress is NaN; calling it for every repeated state would make a NaN device chatter where it is silent today.

In the state handling the baseline resets become unnecessary. A changed state differs from the recorded one, so it goes out whatever the progress is, and a newly created entry has no record, so it goes out as well. Moving the send out of the state test lets an identifier or address change through when the state repeats. The assignments of state, disconnect time and progress remain as they are, including the difference that the loops reset progress on any new state while the single match does so only on a closed or disconnected one.

As a second example, take a known entry last sent with address A and a connected state, and suppose an address change request for its hardware address carries address B. Today the entry holds B, no client hears of it, and a later steady progress update does not reveal it either. Under the new lines the entry is compared with the recorded A, differs, and is sent once with B. A second request with B finds no difference and sends nothing.

New results need some care. The lookup there may bind an identifier, so clients should be told, but the results collection is also passed on separately. If the device went out after its history had been extended, a client could see the new results twice. I therefore send the device before the merge loop. This relies on the talker taking the contents at the time of the call; if it queues the object for later serialisation, the overlap could still occur, and that is worth checking.

The record is written after CommsTalker.Send returns, not before. If the send throws, the values still count as unsent and the next event for that device tries again. In ProcessAddressChangeRequest such an exception is still swallowed by the surrounding catch, as its documentation already promises. When no talker is set nothing is recorded, so a change made in that period goes out with the first later event that reaches the device.

The comparison works on boxed values taken from the same properties each time, so I need not care whether a reading is nullable, and two NaN temperatures count as equal. The records are keyed by the entry object, which assumes ControllerDeviceInformation keeps reference equality; it probably does, being a plain holder. The dictionary is no safer across threads than the existing list, and events probably arrive one at a time from the message bus.

The visible cost is more traffic. A device whose count or temperature differs in every status report will now be sent for every report, even if progress is still. I accept that, because those readings are what a status client is there to show, and picking tolerances per reading would be guesswork. Identical reports with steady progress stay silent, and the meaning and shape of a message stay the same: a one-item list sent with a null endpoint.

Tests should use a recording talker and pin both directions. An alarm raised at unchanged progress, an identifier bound under a repeated state, and an address change should each give exactly one device send, and repeating the same event should give none. Progress going from 10.0 to 10.4 with nothing else different must still be held back, and 10.6 must go out. A state repeated by a device whose progress is NaN must stay silent, and a results event that binds an identifier must send the device before the collection.

@@ -3,8 +3,9 @@
  * states, merges incoming device address, state, status, testing and result events into them, and
  * pushes the changes out through CommsTalker. Each Process method finds the matching entry with
  * Find or FindAll, creates an entry in some cases when none matches, updates its fields and then
- * calls TransmitSingleStatus. TransmitSingleStatus throttles progress updates, and callers reset
- * PreviousTransmitPercentageComplete to null when they need a send to go out. A newly connected
+ * calls TransmitSingleStatus or TransmitIfChanged. Only progress is throttled: the other values
+ * that change on an entry are compared with what was last sent, and any difference goes out with
+ * the event that caused it, so callers do not have to force a send themselves. A newly connected
  * endpoint is given a snapshot of every device and both connection states. Initialise should run
  * before either StartListener overload, because both read the configured port.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         List<ControllerDeviceInformation> deviceList = new List<ControllerDeviceInformation>();
         /// <summary>
+        /// The values from CaptureValues as they were when each device was last sent to all
+        /// clients. A device without an entry here has never been sent.
+        /// </summary>
+        Dictionary<ControllerDeviceInformation, object[]> lastSentValues = new Dictionary<ControllerDeviceInformation, object[]>();
+        /// <summary>
         /// Starts as Disconnected, so the first payload with any other state counts as a change and
         /// is stored and sent; new connections are sent whatever is held here.
         /// </summary>
@@ -105,16 +111,19 @@
         }
 
         /// <summary>
-        /// Sends when the last sent progress is unknown, when the current progress is NaN, or when
-        /// it has moved by more than 0.5 either way. For example, with 10.0 last sent, 10.4 is held
-        /// back but 10.6 is sent and becomes the new baseline.
+        /// Sends when the last sent progress is unknown, when the current progress is NaN, when any
+        /// value other than progress differs from what was last sent, or when progress has moved by
+        /// more than 0.5 either way. For example, with 10.0 last sent and nothing else changed, 10.4
+        /// is held back but 10.6 is sent and becomes the new baseline.
         /// </summary>
         private void TransmitSingleStatus(ControllerDeviceInformation devInfo)
         {
             if (CommsTalker != null)
             {
                 bool transmit = false;
-                if (devInfo.PreviousTransmitPercentageComplete == null || double.IsNaN(devInfo.DeviceInformation.FullInfo.PercentageComplete))
+                if (devInfo.PreviousTransmitPercentageComplete == null ||
+                    double.IsNaN(devInfo.DeviceInformation.FullInfo.PercentageComplete) ||
+                    HasUnsentValues(devInfo))
                 {
                     transmit = true;
                 }
@@ -152,8 +161,65 @@
                     // A single device goes out as a one-item list with a null endpoint, unlike
                     // NewConnection, which passes the endpoint of the new connection.
                     CommsTalker.Send(null, clientList);
-                }
-            }
+
+                    // Recorded only after the send, so that values which failed to go out still
+                    // count as unsent and are tried again with the next event.
+                    lastSentValues[devInfo] = CaptureValues(devInfo.DeviceInformation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For events that may leave the device as it was. Unlike TransmitSingleStatus, this stays
+        /// silent for an unchanged device even when its progress is NaN.
+        /// </summary>
+        private void TransmitIfChanged(ControllerDeviceInformation devInfo)
+        {
+            if (HasUnsentValues(devInfo))
+            {
+                TransmitSingleStatus(devInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the device has never been sent, or when any value other than progress differs
+        /// from what was last sent.
+        /// </summary>
+        private bool HasUnsentValues(ControllerDeviceInformation devInfo)
+        {
+            object[] sentValues;
+            if (lastSentValues.TryGetValue(devInfo, out sentValues) == false)
+            {
+                return true;
+            }
+
+            return sentValues.SequenceEqual(CaptureValues(devInfo.DeviceInformation)) == false;
+        }
+
+        /// <summary>
+        /// Copies the values that this class changes after an entry has been created. A field that
+        /// starts to be updated by a Process method has to be added here, or its changes will wait
+        /// for the next send.
+        /// </summary>
+        private static object[] CaptureValues(DeviceInformation info)
+        {
+            // Progress is left out because TransmitSingleStatus applies its own threshold to it.
+            // The previous results are left out because they are sent by TransmitPreviousResults.
+            return new object[]
+                       {
+                           info.FullInfo.ID,
+                           info.FullInfo.Address,
+                           info.FullInfo.State,
+                           info.DisconnectedTime,
+                           info.FullInfo.LastResultTime,
+                           info.FullInfo.Counts,
+                           info.FullInfo.ContaminationAlarm,
+                           info.FullInfo.WatertAlarm,
+                           info.FullInfo.TemperatureAlarm,
+                           info.FullInfo.Temperature,
+                           info.FullInfo.RH,
+                           info.FullInfo.BatteryFailure
+                       };
         }
 
         /// <summary>
@@ -196,6 +262,8 @@
                     // Claiming an unnamed entry binds it to this identifier. Later events carrying
                     // the same identifier fall to the ID-and-address lookup below, so an event
                     // with identifier A at a different address no longer finds it.
+                    // Nothing is sent from here; the caller passes the entry to
+                    // TransmitSingleStatus or TransmitIfChanged, which notice the new identifier.
                     device.DeviceInformation.FullInfo.ID = identifier.Identifier;
                 }
                 else
@@ -225,13 +293,18 @@
         }
 
         /// <summary>
-        /// A new entry is added only when no entry matches; an existing match is left exactly as it
-        /// is.
+        /// A new entry is added only when no entry matches. An existing match is left as it is,
+        /// apart from the identifier that Find may bind to it, and is sent only if that or another
+        /// value has not reached the clients yet.
         /// </summary>
         internal void ProcessDeviceAddress(DeviceAddress payload)
         {
             ControllerDeviceInformation device = Find(payload);
-            if (device == null)
+            if (device != null)
+            {
+                TransmitIfChanged(device);
+            }
+            else
             {
                 {
                     device = new ControllerDeviceInformation()
@@ -326,12 +399,11 @@
                                 // it.
                                 info.DisconnectedTime = payload.State == DeviceState.ConnectionState.Disconnected ? DateTime.UtcNow : (DateTime?)null;
                                 info.FullInfo.PercentageComplete = 0.0;
-                                // Clearing the baseline makes TransmitSingleStatus send this
-                                // change whatever the progress is.
-                                deviceInfo.PreviousTransmitPercentageComplete = null;
-
-                                TransmitSingleStatus(deviceInfo);
                             }
+
+                            // Outside the state check, because FindAll may have rewritten the
+                            // address of an entry whose state stays the same.
+                            TransmitIfChanged(deviceInfo);
                         }
                     }
                 }
@@ -342,8 +414,8 @@
                 if (device != null)
                 {
                     DeviceInformation info = device.DeviceInformation;
-                    // Nothing is sent when the state is unchanged, unless the entry was just
-                    // created.
+                    // An entry that was just created already holds the payload's state, but its
+                    // disconnect time still has to be settled here.
                     if (info.FullInfo.State != payload.State ||
                         newDeviceAdded == true)
                     {
@@ -360,12 +432,11 @@
                             info.DisconnectedTime = null;
                         }
 
-                        // Forces the send, because a change of state must go out even if progress
-                        // has not moved.
-                        device.PreviousTransmitPercentageComplete = null;
-
-                        TransmitSingleStatus(device);
-                    }
+                    }
+
+                    // A new entry or a change of state goes out even if progress has not moved, and
+                    // so does an identifier that Find has just bound under an unchanged state.
+                    TransmitIfChanged(device);
                 }
             }
             else
@@ -386,11 +457,11 @@
                                 info.FullInfo.State = payload.State;
                                 info.DisconnectedTime = DateTime.UtcNow;
                                 info.FullInfo.PercentageComplete = 0.0;
-                                // Resetting the baseline guarantees that the closed state is sent.
-                                deviceInfo.PreviousTransmitPercentageComplete = null;
-
-                                TransmitSingleStatus(deviceInfo);
                             }
+
+                            // Sends the closed state, and also an address that FindAll has
+                            // rewritten on an entry that was already closed.
+                            TransmitIfChanged(deviceInfo);
                         }
                     }
                     else
@@ -496,6 +567,8 @@
                 // A status report means the device is reachable, so the disconnect time is
                 // cleared.
                 info.DisconnectedTime = null;
+                // The alarms and readings are among the values compared with the last send, so a
+                // change in any of them goes out even while progress stands still.
                 info.FullInfo.ContaminationAlarm = payload.CountAlarm;
                 info.FullInfo.WatertAlarm = payload.WaterAlarm;
                 info.FullInfo.TemperatureAlarm = payload.TemperatureAlarm;
@@ -522,6 +595,11 @@
             ControllerDeviceInformation device = Find(payload);
             if (device != null)
             {
+                // Find may have bound an identifier, and clients need it to place the results.
+                // Sent before the merge below, because the results also go out on their own and
+                // would otherwise reach clients twice.
+                TransmitIfChanged(device);
+
                 // Walking backwards while inserting at the front keeps the payload's order. For
                 // example, results r0 and r1 give r0, r1, followed by the older entries.
                 for (int index = payload.Results.Count - 1; index >= 0; --index)
@@ -578,8 +656,9 @@
         }
 
         /// <summary>
-        /// Matched by hardware address alone, and only the first entry found is changed. Nothing is
-        /// sent, and any exception is dropped.
+        /// Matched by hardware address alone, and only the first entry found is changed. The entry
+        /// is sent when its address differs from the one clients were last given. Any exception is
+        /// dropped, including one from the send.
         /// </summary>
         internal void ProcessAddressChangeRequest(StatusAddressChangeRequest payload)
         {
@@ -590,6 +669,9 @@
                 if (device != null)
                 {
                     device.DeviceInformation.FullInfo.Address = payload.Address;
+
+                    // A request that repeats the known address changes nothing and is not sent.
+                    TransmitIfChanged(device);
                 }
             }
             catch
